The panel turns a two-character result into rank and suit sprites in two places: the current result and the history rows. Each repeats the same indexing and parsing. The mapping should live in one place so the two displays cannot drift apart.

UpdateResult and UpdateGamePlayHistory both take a result such as "12". They parse its first character as an index into rankSprites and its second as an index into suitSprites, then assign the two sprites to a rank Image and a suit Image. The parsing lines are the same apart from the variable name (number in one, data in the other). If the seat encoding changes, for example to another character layout or another sprite order, both copies must be changed the same way. Nothing in the code enforces that.

What differs between the two is how each hides its images. UpdateResult toggles Image.enabled. The history row toggles the child GameObjects and also handles a bonus image. So I keep that visibility logic where it is and pull out only the shared step: given a rank Image, a suit Image and the string, set both sprites if the string is two characters long. I considered a variant that returns the sprites through out parameters before any visibility change. I rejected it because it would move the int.Parse calls ahead of the enabled assignments. Then an unparsable string would throw before the images are toggled, where today it throws after. Keeping the helper as a plain "assign if length is 2" preserves the current order in both callers.

Examples stay the same. With "12", UpdateResult enables both images and assigns rankSprites[1] and suitSprites[2], as it does now. With an empty string, both images are disabled and the helper leaves their sprites alone, also as now. In the history row the helper is called only inside the existing show branch, so its own length check is redundant there but harmless. The bonus image still gets powerValSprite[bonus - 2] only for bonuses 2 to 5, and still after the rank and suit sprites.

The comment in UpdateResult about two-character results moves onto the helper, since that is where the mapping now lives. The remaining comment in UpdateResult describes only the hiding. A test should pin down that "12" and "03" pick the same sprites in both displays, and that any length other than two hides the images without touching their sprites.

@@ -206,10 +206,16 @@
     {
         Image rank = Result.GetChild(0).GetComponent<Image>();
         Image suit = Result.GetChild(1).GetComponent<Image>();
-        // Only a two-character result is drawn: "12" picks rankSprites[1] and suitSprites[2]. Any
-        // other length, including empty, hides both images.
+        // Any length other than two, including empty, hides both images.
         rank.enabled = number.Length == 2;
         suit.enabled = number.Length == 2;
+        SetCardSprites(rank, suit, number);
+    }
+
+    // Only a two-character result is drawn: "12" picks rankSprites[1] and suitSprites[2]. Any
+    // other length leaves both sprites as they are.
+    void SetCardSprites(Image rank, Image suit, string number)
+    {
         if (number.Length == 2)
         {
             rank.sprite = rankSprites[int.Parse(number.Substring(0, 1))];
@@ -289,8 +295,7 @@
         his.GetChild(2).gameObject.SetActive(show && bonus >= 2 && bonus <= 5);
         if (show)
         {
-            his.GetChild(0).GetComponent<Image>().sprite = rankSprites[int.Parse(data.Substring(0, 1))];
-            his.GetChild(1).GetComponent<Image>().sprite = suitSprites[int.Parse(data.Substring(1, 1))];
+            SetCardSprites(his.GetChild(0).GetComponent<Image>(), his.GetChild(1).GetComponent<Image>(), data);
             if (bonus >= 2 && bonus <= 5)
             {
                 his.GetChild(2).GetComponent<Image>().sprite = powerValSprite[bonus - 2];
